The parameter check for GetSelectedTab lets clearly unusable input through and says little about what is wrong with the input it does reject. A negative process id, a negative timeout, or a window class or component xpath made only of spaces all pass validation. The failure then surfaces later and less clearly, when the activity runs. Rejected parameters get only a bare "Missing or invalid parameter: x" line.

Each of these cases should be caught up front. Each message should say what the parameter needs and, where useful, which value was given, so scripts can be fixed without guessing.

CheckParameters currently runs three local checks after the base check. For processId it rejects only the exact value 0. For windowClass and componentXpath it rejects only null or empty strings, using string.IsNullOrEmpty. In every failing case it adds the same shape of message, "Missing or invalid parameter: {0}", with the parameter name written as a string literal. The timeout parameter is built with a default of CommonParameterValues.MaxWaitTime but is never checked. windowTitle is optional and stays unchecked.

This lets several unusable inputs through. A process id of -5 is not 0, so it passes, even though no running process can have that id. A window class of three spaces is not empty, so it passes, and the activity later searches for a window whose class name is blank. The same applies to a component xpath that is only white space. A negative timeout also passes. These failures then appear during execution, far from the parameter that caused them. The messages that do fire also do not separate "you forgot this" from "what you gave is unusable". The shared text even says "missing or invalid", which admits the checker does not know which.

I want every rejection to carry a short explanation of what the parameter needs, plus the offending value where a number is involved. I also want the blank-text and negative-number cases to be rejected in the first place. This is purely about the validation step and its messages. Nothing about how parameters are stored in the property bag or named changes.

For the message shape, I keep the existing prefix "Missing or invalid parameter: " followed by the parameter name. After it comes a full stop and a detail sentence. Anything that currently matches on the prefix, or only counts messages, keeps working. The exact full text of the processId, windowClass and componentXpath messages does change, and a caller comparing whole strings would notice. That is the point of the task, and I name it in the task as a visible difference rather than hiding it. I could have invented new prefixes such as "Missing parameter" and "Invalid parameter". That would break prefix matching for no real gain, because the detail sentence already tells the two cases apart.

To avoid repeating string.Format calls in every branch, I add a private static helper that builds and adds the message from a parameter name and a detail sentence. A second private static helper handles the two required text parameters. It reports a null or empty value as missing and a value made only of white space as blank, and returns whether the value is usable. Both helpers are private, so no caller can come to depend on them. I use the constants from ParameterNames instead of the repeated string literals. The resulting text is identical because the constants hold exactly "processId", "windowClass", "componentXpath" and "timeout", and the messages can no longer drift from the real parameter names.

For the blank test I use value.Trim().Length == 0 after a null-or-empty check rather than string.IsNullOrWhiteSpace. That keeps the code working on whatever framework version the project targets, and it uses only calls already available on string. Trim removes the same white space characters that matter here, so nothing practical is lost.

For processId I split the current single condition into two branches. Zero still means "not set", as the constructor comment says, and gets the detail "A target process id is required." A negative value gets "The process id must be positive, but was -5." with the actual value. Positive values behave as before. I extend the constructor comment to mention that negative ids are rejected as well, because the old comment only speaks of 0 and would now describe only half the rule.

For timeout I reject negative values only. A negative wait has no meaning for "timeout of retrieving activity return value". Zero is less clear-cut: it may reasonably mean "do not wait", and the default is a positive constant, so I do not know that zero is wrong. Rejecting it would turn valid input into a failure without evidence. The new message reads "The timeout must not be negative, but was -1." for an input of -1.

All checks still run one after another, and each failure only sets success to false, so one call reports every problem rather than stopping at the first. The old comment inside the processId branch said "All three required parameters are checked, even after one has failed." That is no longer accurate because four parameters are now checked. I reword it and move it above the first check, where it describes the whole sequence instead of one branch. The trailing comment "False when the base check or any local check failed." stays true and stays as it is.

Two examples under the present lines and the new lines. With processId -5, windowClass "swing.MainFrame", componentXpath "/tab" and the default timeout, the present code adds no message and returns whatever the base check returns. The new code adds "Missing or invalid parameter: processId. The process id must be positive, but was -5." and returns false. With processId 1234, windowClass "   ", componentXpath empty and timeout -1, the present code adds one message, "Missing or invalid parameter: componentXpath". The new code adds three: one for windowClass saying the class name of the target window consists only of white space, one for componentXpath saying a value for the component xpath of the target control is required, and one for timeout reporting -1. It returns false.

The XML summaries on ProcessID, WindowClass, ComponentXpath and Timeout now state the requirement each property has to meet. Someone reading the bag then learns the rules without reading CheckParameters. I leave the Description attribute strings alone, since they may be surfaced in tooling, and changing them is not needed to explain the rules in source. I do not touch OutputKeys or ParameterNames, and the property names stay as they are. The test that constructs the activity and sets ProcessID, WindowTitle and WindowClass relies on those names, and they remain unchanged.

I considered validating componentXpath as a real XPath expression with the framework's XPath compiler. The component paths used against Swing trees may follow their own syntax rather than strict XPath. Such a check could reject paths the runner accepts, and it would also pull in a new assembly dependency. A blank check is safe; a syntax check is a guess, so I leave it out. Trimming the text parameters before use is also out of scope, because that would change what the activity actually sends at run time.

Edge cases. A null messages collection is whatever base.CheckParameters already does with it, probably the same. The helpers add to messages exactly where the old code did, so nothing new there. Int.MinValue for processId or timeout goes through string.Format without trouble. A windowClass with surrounding spaces but real content, such as " swing.MainFrame ", still passes, as it does today.

Tests should pin down the following. A negative process id fails and its message contains the value. Zero still fails with the "required" detail. A whitespace-only window class and a whitespace-only component xpath each fail with the blank detail. A negative timeout fails while zero and the default pass. Several bad inputs together produce one message each in the order processId, windowClass, componentXpath, timeout. Every message begins with "Missing or invalid parameter: " followed by the parameter name.

@@ -43,30 +43,104 @@
             // Whether the activity parameters are valid.
             bool success = base.CheckParameters(messages);
 
-            // processId
-            if (ActivityParameters.ProcessID.Value == 0)
-            {
-                // All three required parameters are checked, even after one has failed.
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "processId"));
+            // Every parameter is checked, even after one has failed, so that all
+            // problems are reported at once.
+
+            // processId: 0 means "not set"; a negative id can never name a running process.
+            int processId = ActivityParameters.ProcessID.Value;
+            if (processId == 0)
+            {
+                AddInvalidParameterMessage(
+                    messages,
+                    ParameterNames.ProcessID,
+                    "A target process id is required.");
+                success = false;
+            }
+            else if (processId < 0)
+            {
+                AddInvalidParameterMessage(
+                    messages,
+                    ParameterNames.ProcessID,
+                    string.Format("The process id must be positive, but was {0}.", processId));
                 success = false;
             }
 
             // windowClass
-            if (string.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "windowClass"));
+            if (!CheckRequiredText(
+                messages,
+                ParameterNames.WindowClass,
+                ActivityParameters.WindowClass.Value,
+                "the class name of the target window"))
+            {
                 success = false;
             }
 
             // componentXpath
-            if (string.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "componentXpath"));
+            if (!CheckRequiredText(
+                messages,
+                ParameterNames.ComponentXpath,
+                ActivityParameters.ComponentXpath.Value,
+                "the component xpath of the target control"))
+            {
+                success = false;
+            }
+
+            // timeout: a negative wait has no meaning.
+            int timeout = ActivityParameters.Timeout.Value;
+            if (timeout < 0)
+            {
+                AddInvalidParameterMessage(
+                    messages,
+                    ParameterNames.Timeout,
+                    string.Format("The timeout must not be negative, but was {0}.", timeout));
                 success = false;
             }
 
             // False when the base check or any local check failed.
             return success;
+        }
+
+        /// <summary>
+        /// Adds a message about a missing or invalid parameter, followed by a detail sentence.
+        /// </summary>
+        /// <param name="messages">The collection of messages to fill.</param>
+        /// <param name="parameterName">The name of the offending parameter.</param>
+        /// <param name="detail">What the parameter needs or what was wrong with it.</param>
+        private static void AddInvalidParameterMessage(StringCollection messages, string parameterName, string detail)
+        {
+            messages.Add(string.Format("Missing or invalid parameter: {0}. {1}", parameterName, detail));
+        }
+
+        /// <summary>
+        /// Checks a required text parameter, reporting a missing value and a value made only
+        /// of white space separately.
+        /// </summary>
+        /// <param name="messages">The collection of messages to fill if the value is unusable.</param>
+        /// <param name="parameterName">The name of the parameter being checked.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <param name="description">A short description of what the parameter holds.</param>
+        /// <returns>Whether the value is usable.</returns>
+        private static bool CheckRequiredText(StringCollection messages, string parameterName, string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddInvalidParameterMessage(
+                    messages,
+                    parameterName,
+                    string.Format("A value for {0} is required.", description));
+                return false;
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                AddInvalidParameterMessage(
+                    messages,
+                    parameterName,
+                    string.Format("The value for {0} consists only of white space.", description));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -88,7 +162,8 @@
             internal GetSelectedTabParameterBag(JRunner.Tool.PropertyBag parameterBag)
             {
                 this.name = new ActivityParameter<String>(parameterBag, "name", "GetSelectedTab");
-                // A process id of 0 means "not set" and is rejected by CheckParameters.
+                // A process id of 0 means "not set"; it and any negative id are rejected by
+                // CheckParameters.
                 this.processId = new ActivityParameter<int>(parameterBag, "processId", 0);
                 this.windowTitle = new ActivityParameter<String>(parameterBag, "windowTitle", string.Empty);
                 this.windowClass = new ActivityParameter<String>(parameterBag, "windowClass", string.Empty);
@@ -97,7 +172,7 @@
             }
 
             /// <summary>
-            /// Target application process id.
+            /// Target application process id. Required; must be a positive process id.
             /// </summary>
             [Description("Target application process id.")]
             public ActivityParameter<int> ProcessID
@@ -115,7 +190,7 @@
             }
 
             /// <summary>
-            /// Target application window class name.
+            /// Target application window class name. Required; must not be empty or white space.
             /// </summary>
             [Description("Target application window class name.")]
             public ActivityParameter<string> WindowClass
@@ -124,7 +199,7 @@
             }
 
             /// <summary>
-            /// Target application component xpath.
+            /// Target application component xpath. Required; must not be empty or white space.
             /// </summary>
             [Description("Target application component xpath.")]
             public ActivityParameter<string> ComponentXpath
@@ -133,7 +208,7 @@
             }
 
             /// <summary>
-            /// Timeout of retrieving activity return value.
+            /// Timeout of retrieving activity return value. Must not be negative.
             /// </summary>
             [Description("Timeout of retrieving activity return value.")]
             public ActivityParameter<int> Timeout
